When the FireStorm weapon spawns, all its rings pop up in the same frame, and designers cannot change that. Let them set a pause between one ring and the next so the rings can appear in sequence. Weapons that leave it unset must spawn as they do today.

After the second effect wait, the spawn coroutine shows the progress bar and then loops over `Rings`, calling `Show` on each with no yield in between. Every ring therefore starts appearing in the same frame, and `onComplete` fires right after. The neighbouring timing field, `FXDelay`, paces the effects and gives no control over the rings. Raising it only postpones the moment when they all appear together.

I add a public `RingDelay` beside `FXDelay`, with a default of zero, and wait for it before each ring except the first. The wait belongs in this coroutine because `onComplete` must come after the last ring: the FireStorm task creates its stimuli from that callback and uses individual rings as listeners. Starting a separate coroutine per ring would need extra bookkeeping to know when the last one is up. I build the wait from the field when it is needed, so a changed value takes effect without reinitialising the weapon, and the few small allocations are probably negligible during a spawn.

The longer sequence opens a new window for interruptions. A pause can land between two rings, so each ring wait is followed by the same polling on `enabled` that the effect waits use. The rings can also be hidden partway through, and carrying on would bring up rings on a hidden weapon. After a wait I therefore check `IsRingsHided` and leave the coroutine without calling `onComplete`, which is also what happens when `StopAnimations` halts it. The comment in `StopAnimations` says the halt comes before the rings are shown, which no longer holds when some are already up, so I reword it.

With five rings and `RingDelay` at 0, no extra yield runs, and all five rings and the callback land in one frame as now. With 0.1, the first ring shows at once and the fifth about 0.4 seconds later, with the callback right after it; the present loop shows all five immediately. A test should pin down both cases, plus disabling the weapon and hiding the rings between two rings.

@@ -30,6 +30,8 @@
 
         [Space(10)]
         public float FXDelay = 0.5f;
+        // Seconds between one ring appearing and the next; zero shows all rings in the same frame.
+        public float RingDelay = 0f;
 
         public FireStormExplosion Explosion;
 
@@ -111,8 +113,8 @@
 
         public void StopAnimations()
         {
-            // Stopping coroutines on this weapon halts a Spawning sequence before it shows the
-            // rings or calls onComplete.
+            // Stopping coroutines on this weapon halts a Spawning sequence where it stands: rings
+            // not yet shown are not shown, and onComplete is not called.
             StopAllCoroutines();
             foreach (var ring in Rings)
             {
@@ -158,9 +160,22 @@
 
             ProgressBar.Show();
 
-            foreach (var ring in Rings)
-            {
-                ring.Show();
+            for (int i = 0; i < Rings.Length; ++i)
+            {
+                if (i > 0 && RingDelay > 0f)
+                {
+                    yield return new WaitForSeconds(RingDelay);
+                    while (!enabled)
+                    {
+                        yield return null;
+                    }
+
+                    // HideRings ran during the wait, so the remaining rings must not appear.
+                    if (IsRingsHided)
+                        yield break;
+                }
+
+                Rings[i].Show();
             }
 
             if (onComplete != null)
